Saving licence information is not all-or-nothing. WriteRegistrys writes the eleven values one after another. If any write fails part way through, the earlier values are already stored and the later ones are not, so the registry holds a mix of old and new licence and proxy settings. Values that were cleared have also been reset in memory to "" or 0, so a retry behaves differently. When saving fails, the registry key and every in-memory value should be left exactly as they were before the call, and the original error should still reach the caller.

WriteRegistrys walks _registryValues in order and calls Write on each. Each Write opens the key with CreateSubKey and stores its value with SetValue. If Value is null, Write calls Remove instead, which deletes the stored value and then resets Value to the empty value. The comment inside the loop already admits the weakness: the values go out one by one with no rollback. An exception part way through leaves the earlier ones written. Nothing in the class records what was there before, so nothing can undo it.

This matters because of how the class is used. The caller calls ClearValues, assigns UserNameReg and CompanyNameReg, and then calls WriteRegistrys. After ClearValues, every untouched value is null, so every Write except those for UserName and CompanyName is a deletion. If a later Write throws, for example because SetValue is refused, the registry has lost licence values it had before, gained some new ones, and kept the rest. There is a second problem. Each deleted value has had its in-memory Value replaced by "" or 0 through Remove, so the object no longer matches what the caller assigned. Retrying WriteRegistrys after fixing the cause would then store "" and 0 where the caller meant deletion.

I want WriteRegistrys to behave as one unit. Before writing anything, it captures what each value holds: the in-memory Value, and the raw data and kind stored in the registry, or the fact that nothing is stored. If a Write throws, it puts those back and rethrows the same exception. Success does not change. The values are written in the same order with the same SetValue and DeleteValue calls.

The capture belongs in RegistryValue<T>, because only it knows its key and value names, and ProductInfo already talks to it through IRegistryValue. I extend that internal interface with a Capture method that returns a small state object with a single Restore method. The state is a private nested class of RegistryValue<T>, so it can reach _keyName and _valueName and assign Value without widening anything public. Capture is implemented explicitly like Clear and Write, so it is reachable only through the internal interface, and the doc comment on the interface needs to say so.

Another approach would be to take the key and values from ProductInfo and snapshot the whole key by enumerating its values. That would also restore values the class does not own, which is not its business. It would also spread knowledge of value names into ProductInfo. Keeping the snapshot per value means that only the eleven managed values are ever touched, and a value added later joins in automatically once it is in _registryValues, as the field's comment already requires.

The captured registry data has to round-trip faithfully. I read it with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back raw. I also record GetValueKind, so the restore calls SetValue with the original kind rather than letting the type of the object decide. A value stored with the wrong kind, such as ProxyUse as the string "1", then comes back as a string exactly as it was. The constructor's type check is irrelevant here, since the raw object is kept. If nothing is stored, the data is null and the restore deletes the value with DeleteValue(name, false), which is harmless when it is already gone.

The in-memory part of the restore assigns the captured Value back. For a value that ClearValues had set to null, this undoes the reset to the empty value that Remove performed, so the caller's intent survives for a retry. Boxing T into the state is unnecessary because the state class is generic through its owner and holds a T directly.

Which values to restore: the loop index is kept outside the try, so on failure it points at the value whose Write threw. That value and every one before it are restored. The failing one is included because its SetValue or DeleteValue may have reached the registry before something else threw, and restoring it costs nothing. Later values were never written and their in-memory Values were never touched, so they are left alone. I restore from the failing index backwards, so the last change is undone first.

A restore can itself fail, for the same reason the write did. If one Restore throws, I still want the others to run. What the caller should see is the original exception, not a secondary one from cleanup. So each Restore runs inside its own bare catch that swallows the error. The outer handler is also a bare catch followed by throw, so the original exception and its stack trace propagate unchanged. Bare catch needs no System import, which fits the file's current usings.

There is also the key itself. CreateSubKey in Write creates the key if it is missing, so a first save that fails could leave behind an empty key that did not exist before. ProductInfo therefore needs the key path. It keeps the RegistryKey setting in a new private field, assigned next to the existing local in the constructor. Before capturing, WriteRegistrys checks whether the key exists. After a failed write on a key that did not exist, it deletes the key only if the key now has no values and no subkeys. This check keeps it from deleting anything another program may have put there in between. That cleanup is also best-effort and swallows its own errors, since an empty key is harmless. Parent keys that CreateSubKey may have created along the path are not removed. That is acceptable, and I leave it alone.

First example: the key does not exist. The caller clears, sets UserName to "A" and CompanyName to "B", and the SetValue for CompanyName (index 2) throws. Today, LicenseType has been deleted (a no-op) and its Value is now "". UserName "A" is stored in a newly created key, and the exception escapes. With the new behaviour, indices 2, 1 and 0 are restored. CompanyName and UserName are deleted from the registry, and their Values go back to "B" and "A". LicenseType's Value goes back to null. The key was absent before and is now empty, so it is deleted. The caller gets the same exception as today, and the registry and object look as they did before the call.

Second example: the key exists and holds ProductKey "X" as a string. The caller clears values and sets only the user fields, and the Write for ProxyUse (index 6) throws. Today, ProductKey is already deleted and reads as "" in memory. With the new behaviour, ProductKey is stored again as the string "X", its Value returns to null, and the key stays because it existed beforehand.

Callers notice one difference beyond the rollback. WriteRegistrys now reads the key once per value before writing, so a key that cannot be read makes it throw before anything is written. That is a safe failure. The file header, the loop comment that promises no rollback, and the interface comment all need updating so they describe the new guarantee. ClearValues, RemoveRegistrys, Remove and the constructor behave as before. The MainForm save sequence of ClearValues, two assignments and WriteRegistrys compiles and behaves identically on success.

A test should pin down both the registry contents and the in-memory Values after a forced failure. Making the key read-only partway through is awkward, but a test subkey with a value of the wrong kind is not, and neither is checking that a fresh ProductInfo reads the same values as before the failed call. The test should also cover the case where the key did not exist and is gone again afterwards, and check that the exception thrown is the original one.

@@ -6,7 +6,9 @@
  * ClearValues, WriteRegistrys and RemoveRegistrys can apply one operation to each through
  * IRegistryValue. Clearing sets every value to null, and Write deletes null values instead of
  * storing them. So the sequence ClearValues, assign some values, WriteRegistrys leaves only the
- * assigned values in the key.
+ * assigned values in the key. WriteRegistrys is all-or-nothing: it captures what each value
+ * holds first, and if any write fails it puts back the registry data, the in-memory values and,
+ * when the call created it, the key itself before rethrowing the original exception.
  */
 using System.Collections.Specialized;
 using Microsoft.Win32;
@@ -24,6 +26,12 @@
         /// will never be cleared, written or removed.
         /// </summary>
         private readonly IRegistryValue[] _registryValues;
+
+        /// <summary>
+        /// The key path under HKEY_CURRENT_USER, kept so a failed write can tell whether it created
+        /// the key and remove it again.
+        /// </summary>
+        private readonly string _keyName;
 
         /// <summary>
         /// 設定値からプロダクト情報を読み込み、レジストリからライセンス情報を読み込みます。
@@ -45,6 +53,7 @@
             // The key path is relative to HKEY_CURRENT_USER. Each RegistryValue below opens it
             // separately to read its own value.
             string key = settings["RegistryKey"];
+            this._keyName = key;
             this.LicenseTypeReg = new RegistryValue<string>(key, "LicenseType", "");
             this.UserNameReg = new RegistryValue<string>(key, "UserName", "");
             this.CompanyNameReg = new RegistryValue<string>(key, "CompanyName", "");
@@ -115,11 +124,27 @@
         /// </summary>
         public void WriteRegistrys()
         {
-            foreach (IRegistryValue value in this._registryValues)
-            {
-                // The values are written one by one with no rollback, so an exception part way
-                // through leaves the earlier values already written.
-                value.Write();
+            // Capture what every value holds before any is written, so a failure part way through
+            // can put back both the registry and the in-memory values.
+            bool keyExisted = this.KeyExists();
+            IRegistryValueState[] states = new IRegistryValueState[this._registryValues.Length];
+            for (int i = 0; i < this._registryValues.Length; i++)
+            {
+                states[i] = this._registryValues[i].Capture();
+            }
+
+            int written = 0;
+            try
+            {
+                for (; written < this._registryValues.Length; written++)
+                {
+                    this._registryValues[written].Write();
+                }
+            }
+            catch
+            {
+                this.Restore(states, written, keyExisted);
+                throw;
             }
         }
 
@@ -135,17 +160,81 @@
                 value.Remove();
             }
         }
+
+        /// <summary>
+        /// Puts back the captured state of every value up to and including the one that failed.
+        /// </summary>
+        private void Restore(IRegistryValueState[] states, int failed, bool keyExisted)
+        {
+            // The value that failed is restored as well, since its write may have reached the
+            // registry. Later values were never written and are left alone.
+            for (int i = failed; i >= 0; i--)
+            {
+                try
+                {
+                    states[i].Restore();
+                }
+                catch
+                {
+                    // Keep going so the rest are put back; the original failure is the one the
+                    // caller sees.
+                }
+            }
+            if (!keyExisted)
+            {
+                this.DeleteKeyIfEmpty();
+            }
+        }
+
+        private bool KeyExists()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this._keyName))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key that a failed write created, but only if nothing at all is in it.
+        /// </summary>
+        private void DeleteKeyIfEmpty()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this._keyName))
+                {
+                    if (key == null || key.ValueCount != 0 || key.SubKeyCount != 0)
+                    {
+                        return;
+                    }
+                }
+                Registry.CurrentUser.DeleteSubKey(this._keyName, false);
+            }
+            catch
+            {
+                // An empty key left behind does no harm; the original failure is still rethrown.
+            }
+        }
     }
 
     /// <summary>
-    /// Clear and Write are implemented explicitly, so outside callers can only reach them through
-    /// this interface. Remove is also public on RegistryValue.
+    /// Clear, Write and Capture are implemented explicitly, so outside callers can only reach
+    /// them through this interface. Remove is also public on RegistryValue.
     /// </summary>
     internal interface IRegistryValue
     {
         void Clear();
         void Write();
         void Remove();
+        IRegistryValueState Capture();
+    }
+
+    /// <summary>
+    /// What one value held, in memory and in the registry, at the moment it was captured.
+    /// </summary>
+    internal interface IRegistryValueState
+    {
+        void Restore();
     }
 
     /// <summary>
@@ -203,6 +292,25 @@
             }
         }
 
+        IRegistryValueState IRegistryValue.Capture()
+        {
+            object stored = null;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this._keyName))
+            {
+                if (key != null)
+                {
+                    // Read raw, so an expandable string is put back exactly as it was stored.
+                    stored = key.GetValue(this._valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (stored != null)
+                    {
+                        kind = key.GetValueKind(this._valueName);
+                    }
+                }
+            }
+            return new State(this, this.Value, stored, kind);
+        }
+
         /// <summary>
         /// 値をレジストリから削除します。
         /// </summary>
@@ -221,5 +329,50 @@
             // give.
             this.Value = this._emptyValue;
         }
+
+        /// <summary>
+        /// The captured in-memory value and registry data of one RegistryValue.
+        /// </summary>
+        private sealed class State : IRegistryValueState
+        {
+            private readonly RegistryValue<T> _owner;
+            private readonly T _value;
+            /// <summary>The raw stored data, or null when nothing was stored.</summary>
+            private readonly object _storedData;
+            private readonly RegistryValueKind _storedKind;
+
+            internal State(RegistryValue<T> owner, T value, object storedData, RegistryValueKind storedKind)
+            {
+                this._owner = owner;
+                this._value = value;
+                this._storedData = storedData;
+                this._storedKind = storedKind;
+            }
+
+            public void Restore()
+            {
+                if (this._storedData == null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this._owner._keyName, true))
+                    {
+                        if (key != null)
+                        {
+                            key.DeleteValue(this._owner._valueName, false);
+                        }
+                    }
+                }
+                else
+                {
+                    // The original kind is kept, so a value stored with an unexpected type comes
+                    // back unchanged.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this._owner._keyName))
+                    {
+                        key.SetValue(this._owner._valueName, this._storedData, this._storedKind);
+                    }
+                }
+                // Undoes the reset to the empty value that Remove makes for a cleared value.
+                this._owner.Value = this._value;
+            }
+        }
     }
 }
